The collection tests check each purchase, unlock and collect only once, right after the click. Nothing checks what happens on the second visit. Equipping a skin the player already bought could charge again. A refused effect could still be saved or shown in the level. The completion count could stay stale after an unlock. A collected achievement card could offer its reward again after the screen reopens. I want cases that pin down each of these repeat situations. The close-and-reopen sequence the tests use should also be written once, so every reopen is done the same way.

The suite drives the collection screen by clicking object names and then reads the scene dump or the save. Every purchase test stops right after the first transaction on each item. SoulsOrFlowersPayWhenEnoughAndRefuseWhenNot buys Skin001 with souls and sees the score fall from 600 to 100. It never goes back to Skin001 once another skin is equipped. A defect that charges 500 again on each equip of an owned skin would pass this test whenever the balance ran short. The player would simply be refused, and the test never looks.

The same goes for the other tabs. For effects, the suite has only the happy path, where two effects are bought with 100 flowers and 20 remain. No case opens the effect tab with no flowers and tries to buy. So nothing shows that a refused effect stays out of the FX pref and out of the next level. For achievements, EachCardShowsItsProgressAndACollectedOnePaysItsRewardAndIsSaved collects achievement 19 once. It checks that the CollectButton is gone from the card that is already on screen. It never rebuilds the screen from the save to check that the collected state survives and that the 20 flowers are not paid a second time.

The completion number is checked exactly once, as "3", in the first test. It is never checked after the save changes. The inline comment gives its basis: Skin000 and enemies 001 to 003 are owned, out of 46 skins, 9 enemies, 49 achievement steps and 8 effects. That is 4 of 112 items, or 3.57 percent, and the screen shows "3", so the number is cut down rather than rounded. If the text is computed once and cached, an unlock made between visits would never be reflected, and no test would notice.

The one mechanism all of these need is the close-and-reopen sequence: click PreviousButton, wait 1, click CollectionButton, wait 2. Today it is written out inline in two tests, AnOwnedSkinIsEquippedSavedAndWornInTheNextLevel and ASkinLockedByLevelStaysLockedUntilThatLevelIsFinished. I want a small private helper, Reopen, next to Open and PlayNextLevel, and I want the new cases to use it too. Then every test that depends on the screen being rebuilt does it with the same clicks and the same waits. If the waits ever need adjusting, there is one place to do it. I will switch the two existing inline uses to the helper as well. Their assertions and the clicks that follow stay as they are, and their comments about closing and reopening remain true. Run takes a list of commands, so the remaining clicks go in a second Run call right after Reopen.

I could instead widen Open to take an optional reopen flag, or fold the reopen into Run strings built by a helper that returns an array. Both are more awkward than a plain method. Open does a full Start and seeds the save, so adding a flag would mix two very different actions. A string-array helper would need every caller to splice arrays together. A void method that runs four commands matches PlayNextLevel, which already wraps a fixed click sequence the same way.

The first new case is CompletionRisesWhenASkinIsUnlockedAndTheScreenReopens. It calls Open(5) and expects CompletionText "3". That is the same set as the first test: Skin000 plus the three enemies met in levels 1 to 5. The first test's extra flowers and its uncollected achievement 25 should not count as owned items. Then SaveManager.UnlockSkin("Skin101") adds one skin, which makes 5 of 112, or 4.46 percent, cut down to "4". Under the current code nothing asserts this. With the new case, a cached or stale count fails at the "4" check. The unlock happens while the screen is open, just as in the owned-skin test, so the reopen is what makes the screen read the save again. I also assert that the old "3" is gone, so a dump that somehow still holds the old text cannot hide a failure.

The second case is AnOwnedSkinIsEquippedAgainWithoutPayingTwice. Open(1, 600) gives a score of 600. Buying Skin001 leaves 100, which is the same arithmetic as the existing test: Skin001 costs 500. The test then clicks Skin000 and equips it. Skin000 is the default skin and costs nothing, so the Skin pref should read "Skin000" and the score should stay at 100. Then it clicks Skin001 and equips it again. With a correct screen the score is still 100 and the pref is "Skin001". With a screen that charges on every equip, the second purchase needs 500 and the balance has only 100. Either it refuses, and the pref stays "Skin000", or it goes negative. Both break an assertion. I also check HasSkin("Skin001") at the end to be sure ownership was not reset along the way.

The third case is ACollectedCardStaysCollectedAfterTheScreenIsReopened. It seeds the save exactly as the existing card test does: Niveau0001 saved, achievement 1 at 30 and achievement 19 at 1. It goes to the achievement tab, collects, and expects 20 flowers. Then it calls Reopen, clicks AchievementTab again, and expects Page "1/1" with no CollectButton, the same picture the existing test sees straight after the collect. The flowers must still be 20, and the saved string must still contain "[19,1,2,1]". Reopening rebuilds the cards from the save. So if the collected state lived only in the on-screen card and never reached the save, the CollectButton would come back here. A second click would then pay another 20. I stop at checking that the button is absent, because clicking a missing button proves nothing.

The fourth case is AnEffectIsRefusedWithoutFlowersAndLeftOutOfTheNextLevel. Open(5) with no flowers, then a click on FXTab, Hit01 and EquipButton. The existing effect test shows that Hit01 and Aura02 together cost 80 flowers. I know nothing about each price on its own, but a purchase with 0 flowers must be refused unless the effect is free. So the flowers stay at 0, and the FX pref must not be 1, the value the successful purchase stores for Hit01. I avoid asserting the exact default of the FX pref. The existing lines never read it on a fresh save, and claiming it is 0 would be a guess. Then PlayNextLevel goes to tomb 6 as before. The level must hold no "Hit01 Pool", because the positive test shows that pool exists when Hit01 is equipped. So the refusal is checked end to end in the level, not only in the prefs.

For Aura02 I leave out a similar refusal check. The aura is saved in the AllAura string, and on a fresh save that string may be unset. Reading it through ObscuredPrefs.GetString("AllAura") and asserting anything about an unset value would depend on a default I cannot confirm from these lines. Hit01 with the FX int and the pool name is enough to show that a refused effect leaves no trace.

Edge cases worth stating: every new test seeds its balances through Open or through the same SaveManager calls the existing tests make, so the save starts from a known state. Each wait follows the neighbouring tests: 3 seconds after an equip that buys, 1 second after one that does not, 0.5 after selecting an item, 1 after a collect. None of the new cases relies on a boss level. The comment in Open about Niveau0016_boss needing its own save keeps its meaning, and no new case runs into it.

For the ordering inside the file, Reopen goes right after PlayNextLevel, among the helpers. Each new test goes after the existing test it mirrors. The completion case follows the first test, which is the only other one reading CompletionText. The re-equip case follows the souls-or-flowers purchase test. The card case follows the card test. The refused-effect case follows the effect purchase test at the end. Someone reading a pair then sees the happy path and its repeat or refusal next to each other.

What the new cases pin down, put plainly: an owned item is never paid for twice, a refused effect never reaches the save or the level, the completion text follows the save across a reopen, and a collected card never pays again. No existing assertion is dropped or loosened. The two tests that switch to Reopen run the very same commands in the very same order as before.

@@ -43,6 +43,15 @@
             // The tap at 420,1230 follows the map layout in BossTests.Play: x = 180 + 240*1 and y
             // = 1590 - 360*1, which is k=5, the sixth tomb.
             Run("click PreviousButton", "wait 1", "tap 420 1230", "wait 1", "click GoButton", "wait 4");
+        }
+
+        /// <summary>
+        /// Closes the collection and opens it again from the map, so that the screen is rebuilt
+        /// from the save.
+        /// </summary>
+        private void Reopen()
+        {
+            Run("click PreviousButton", "wait 1", "click CollectionButton", "wait 2");
         }
 
         /// <summary>
@@ -88,13 +97,26 @@
         }
 
         [Fact]
+        public void CompletionRisesWhenASkinIsUnlockedAndTheScreenReopens()
+        {
+            Open(5);
+            // Skin000 and enemies 001 to 003 are 4 of 112 items, 3.57 percent, shown cut down as 3.
+            Assert.True(Shows("CompletionText \"3\""));
+            SaveManager.UnlockSkin("Skin101");
+            Reopen();
+            // With Skin101 the screen counts 5 of 112 items, 4.46 percent, shown as 4.
+            Assert.True(Shows("CompletionText \"4\"") && !Shows("CompletionText \"3\""));
+        }
+
+        [Fact]
         public void AnOwnedSkinIsEquippedSavedAndWornInTheNextLevel()
         {
             Open(5);
             SaveManager.UnlockSkin("Skin101");
             // The skin is unlocked after the screen opened, so the collection is closed and
             // reopened to list it.
-            Run("click PreviousButton", "wait 1", "click CollectionButton", "wait 2", "click Skin101", "wait 0.5");
+            Reopen();
+            Run("click Skin101", "wait 0.5");
             Assert.True(Shows("Title \"" + Tr("Skin101_Name") + "\""));
             Run("click EquipButton", "wait 1");
             // The equipped skin is stored under the Skin key of ObscuredPrefs.
@@ -115,6 +137,22 @@
             Assert.Equal(100, SaveManager.CurrentScoreCount());
             Assert.Equal(40, SaveManager.CurrentFlowers());
             Assert.Equal("Skin001", ObscuredPrefs.GetString("Skin"));
+        }
+
+        [Fact]
+        public void AnOwnedSkinIsEquippedAgainWithoutPayingTwice()
+        {
+            // Buying Skin001 out of 600 leaves 100, as above, which is less than a second price of
+            // 500.
+            Open(1, 600);
+            Run("click Skin001", "wait 0.5", "click EquipButton", "wait 3", "click Skin000", "wait 0.5", "click EquipButton", "wait 1");
+            Assert.Equal("Skin000", ObscuredPrefs.GetString("Skin"));
+            Assert.Equal(100, SaveManager.CurrentScoreCount());
+            // Going back to the owned Skin001 equips it for nothing.
+            Run("click Skin001", "wait 0.5", "click EquipButton", "wait 1");
+            Assert.Equal("Skin001", ObscuredPrefs.GetString("Skin"));
+            Assert.Equal(100, SaveManager.CurrentScoreCount());
+            Assert.True(SaveManager.HasSkin("Skin001"));
         }
 
         [Fact]
@@ -149,7 +187,8 @@
             SaveManager.Save("Niveau0016_boss", 3, 100);
             // Once Niveau0016_boss is saved and the screen is reopened, the same click unlocks the
             // skin.
-            Run("click PreviousButton", "wait 1", "click CollectionButton", "wait 2", "click Skin010", "wait 0.5", "click EquipButton", "wait 3");
+            Reopen();
+            Run("click Skin010", "wait 0.5", "click EquipButton", "wait 3");
             Assert.True(SaveManager.HasSkin("Skin010"));
         }
 
@@ -195,6 +234,24 @@
         }
 
         [Fact]
+        public void ACollectedCardStaysCollectedAfterTheScreenIsReopened()
+        {
+            Start();
+            SaveManager.Save("Niveau0001", 3, 100);
+            AchievementManager.UpdateStaticAchievement(1, 30);
+            AchievementManager.UpdateStaticAchievement(19, 1);
+            Run("click StoryButton", "wait 3", "click CollectionButton", "wait 2", "click AchievementTab", "wait 0.5", "click CollectButton", "wait 1");
+            Assert.Equal(20, SaveManager.CurrentFlowers());
+            // The reopened screen reads the cards from the save, so the collected card offers no
+            // second collect and the flowers stay at 20.
+            Reopen();
+            Run("click AchievementTab", "wait 0.5");
+            Assert.True(Shows("Page \"1/1\"") && !Shows("CollectButton"));
+            Assert.Equal(20, SaveManager.CurrentFlowers());
+            Assert.Contains("[19,1,2,1]", ObscuredPrefs.GetString("Achievement"));
+        }
+
+        [Fact]
         public void ACollectedStepWhoseNextGoalIsAlreadyMetIsCollectableAgain()
         {
             Start();
@@ -221,5 +278,18 @@
             // for the hit effect.
             Assert.True(Shows(@"Skin000\(Clone\)\r?\n\s+Aura02\(Clone\)") && Shows("Hit01 Pool"));
         }
+
+        [Fact]
+        public void AnEffectIsRefusedWithoutFlowersAndLeftOutOfTheNextLevel()
+        {
+            Open(5);
+            Run("click FXTab", "wait 0.5", "click Hit01", "wait 0.5", "click EquipButton", "wait 1");
+            Assert.Equal(0, SaveManager.CurrentFlowers());
+            // A bought Hit01 is saved as 1, so the refused one must not be.
+            Assert.NotEqual(1, ObscuredPrefs.GetInt("FX"));
+            PlayNextLevel();
+            // Without the effect the next level builds no pool for it.
+            Assert.False(Shows("Hit01 Pool"));
+        }
     }
 }
